The column type map in the movmag_Query constructor is one long run of single registrations, and the same shapes come back again and again. The tipo/anno/serie/num/riga set is typed out in full for each prefix, and long stretches of neighbouring columns repeat one SqlDbType line after line. A wrong type in one copy is easy to make and hard to spot. Please restructure the map so that each repeated shape is stated once and the exceptions stand out. The registered columns, their types, their order and the public methods must stay exactly as they are.

The constructor fills a map `c` with one `c.Add` call per column, each carrying a literal name and a literal `SqlDbType`. Taken singly, every call is clear. The trouble is volume: the structure that really exists among the columns appears only in comments, while the code spells every member out. I want the code itself to say which columns belong together.

The strongest pattern is the group of five that ends in tipo, anno, serie, num and riga. It appears under the prefixes `mm_or`, `mm_pr`, `mm_cl`, `mm_np` and `mm_cc`, always typed VarChar, SmallInt, VarChar, Int, Int. The `mm_ac` group has the first four and no riga. That makes twenty-nine registrations expressing one rule and one exception, and the only thing tying them together today is a comment above `mm_ortipo`.

The second pattern is plainer: adjacent columns that share a type. `mm_magaz` to `mm_causale2` are four SmallInt in a row, `mm_prezivav` to `mm_costorel` are seven Decimal in a row, and the `mm_scont` and `mm_misura` columns come in threes as Float. If one of those lines carried a different type by mistake, nothing in its shape would draw the eye, because a reader has to compare the right-hand end of every line.

A slip here would probably not be caught at compile time either. Any `SqlDbType` member is valid in any call, so typing `mm_clanno` as Int would compile just as well as SmallInt. How the base class uses the map is something I would still have to check, but it is typed column information, so an incorrect entry most likely surfaces far from this constructor.

My solution is three small private static methods placed right after the constructor. `AddColonne` takes one type and any number of names and registers them in the order given. `AddGruppoNum` takes a prefix and registers the four columns up to num. `AddGruppoRiga` calls `AddGruppoNum` and then registers the riga column. The exception becomes visible in the call: `mm_ac` goes through `AddGruppoNum`, and the other five prefixes go through `AddGruppoRiga`.

I considered a single group method with a boolean for the riga column. A bare `true` or `false` at the call site would hide the very distinction I want to show, so two names read better. I also considered a static table of name and type pairs with a loop over it, but that merely moves the repetition into an array and leaves the groups as unrelated as before. Deriving types from the column name would be worse still, since it would be guesswork dressed up as a rule.

Order needs care. I do not want to assume that the map ignores insertion order, so each call sits exactly where the columns it replaces sat. This is why `mm_scont1` to `mm_scont3` and `mm_scont4` to `mm_scont6` remain two separate calls: joining them would move three columns ahead of many others. For the same reason the second call stays between the `mm_ac` and `mm_cc` groups.

Take `mm_cl` as an example. At present five lines register `mm_cltipo` as VarChar, `mm_clanno` as SmallInt, `mm_clserie` as VarChar, `mm_clnum` as Int and `mm_clriga` as Int. With the new code, `AddGruppoRiga(c,"mm_cl")` first runs `AddGruppoNum`, which appends tipo, anno, serie and num to the prefix with those same four types, and then adds `mm_clriga` as Int. The five names, types and positions are identical.

The exception works the same way. `AddGruppoNum(c,"mm_ac")` yields `mm_actipo`, `mm_acanno`, `mm_acserie` and `mm_acnum`, and stops. Had I sent it through `AddGruppoRiga`, the map would gain an `mm_acriga` entry that it does not have today. That is the most likely mistake in this work, so the comment near the `mm_or` group keeps pointing out that the ac group ends at `mm_acnum`.

I apply `AddColonne` only where at least three neighbouring columns outside the groups share a type. Folding pairs would save a single line each and break up the listing for little gain. The leading key columns also stay as individual calls, because `mm_numdoc` does not follow the prefix-plus-num naming, and bending the group methods to accept it would cost more clarity than it buys.

There is one real cost: a text search for `mm_orriga` or `mm_prnum` as a registered literal no longer lands on a call, since the group methods assemble those names. I accept that for the groups, where the regular naming is the whole point, and I say so in the header comment. The comment at the `mm_or` group also lists its five names in full. Everything passed to `AddColonne` keeps its complete literal name, so those columns remain searchable as before.

The methods receive the map as an ordinary parameter and call `Add` on it. That relies on `EntityQuery_ColumnSqlDbType` being a reference type, which it probably is as a collection created with `new` and filled through `Add`, but it is worth a quick look. Making them static is deliberate: they touch nothing but their arguments, so they cannot depend on a partly built query object while the constructor is still running.

Callers should notice nothing. `movmag.cs` creates the query with the parameterless constructor and calls `GetCollection()` or `GetCollection(idDb)`, and neither the constructor signature nor those methods change. The new methods are private, so they add nothing to what the rest of the program can call. The header comment does need to grow, because its advice to update the matching entry is incomplete once some entries are produced from a prefix.

A test should pin the map rather than the new methods. The useful check compares the full sequence of names and types with a written-out expected list, if the collection type allows enumeration, which I would have to confirm. Failing that, the points to assert are the five columns of each full group, the four of `mm_ac` together with the absence of `mm_acriga`, and both ends of each folded run, such as `mm_prezivav` and `mm_costorel` as Decimal. A duplicate or forgotten name would then show up at once.

@@ -4,7 +4,10 @@
  * assigned to the inherited ColumnCollectionSqldbtype. GetCollection, its idDb overload and
  * GetCollectionPaged take the SqlCommand built by the EntityQuery base and pass it to
  * movmag.GetByDataReader, which returns a movmag_Collection. The map is only type information, so
- * adding or renaming a table column means updating the matching entry here.
+ * adding or renaming a table column means updating the matching entry here. Runs of adjacent
+ * columns with one type go through AddColonne. The tipo, anno, serie, num and riga groups go
+ * through AddGruppoRiga, or AddGruppoNum when there is no riga; both build the column names from a
+ * prefix, so those names do not appear as literals in the calls.
  */
 using System;
 using System.Data;
@@ -33,39 +36,24 @@
 			c.Add("mm_serie",SqlDbType.VarChar);
 			c.Add("mm_numdoc",SqlDbType.Int);
 			c.Add("mm_riga",SqlDbType.Int);
-			c.Add("mm_magaz",SqlDbType.SmallInt);
-			c.Add("mm_magaz2",SqlDbType.SmallInt);
-			c.Add("mm_causale",SqlDbType.SmallInt);
-			c.Add("mm_causale2",SqlDbType.SmallInt);
-			c.Add("mm_codart",SqlDbType.VarChar);
-			c.Add("mm_unmis",SqlDbType.VarChar);
-			c.Add("mm_descr",SqlDbType.VarChar);
+			AddColonne(c,SqlDbType.SmallInt,"mm_magaz","mm_magaz2","mm_causale","mm_causale2");
+			AddColonne(c,SqlDbType.VarChar,"mm_codart","mm_unmis","mm_descr");
 			c.Add("mm_colli",SqlDbType.Float);
 			c.Add("mm_quant",SqlDbType.Float);
 			c.Add("mm_prezzo",SqlDbType.Decimal);
-			c.Add("mm_scont1",SqlDbType.Float);
-			c.Add("mm_scont2",SqlDbType.Float);
-			c.Add("mm_scont3",SqlDbType.Float);
+			AddColonne(c,SqlDbType.Float,"mm_scont1","mm_scont2","mm_scont3");
 			c.Add("mm_codiva",SqlDbType.SmallInt);
 			c.Add("mm_preziva",SqlDbType.Decimal);
 			c.Add("mm_prezvalc",SqlDbType.Decimal);
 			c.Add("mm_controp",SqlDbType.SmallInt);
 			c.Add("mm_provv",SqlDbType.Float);
 			c.Add("mm_commen",SqlDbType.Int);
-			c.Add("mm_flelab",SqlDbType.VarChar);
-			c.Add("mm_flcom",SqlDbType.VarChar);
-			c.Add("mm_flstat",SqlDbType.VarChar);
-			// mm_ortipo through mm_orriga repeat that VarChar, SmallInt, VarChar, Int, Int
-			// pattern. So do the pr, cl, np and cc groups further down; the ac group stops at
-			// mm_acnum, with no riga column.
-			c.Add("mm_ortipo",SqlDbType.VarChar);
-			c.Add("mm_oranno",SqlDbType.SmallInt);
-			c.Add("mm_orserie",SqlDbType.VarChar);
-			c.Add("mm_ornum",SqlDbType.Int);
-			c.Add("mm_orriga",SqlDbType.Int);
-			c.Add("mm_salcon",SqlDbType.VarChar);
-			c.Add("mm_matric",SqlDbType.VarChar);
-			c.Add("mm_stasino",SqlDbType.VarChar);
+			AddColonne(c,SqlDbType.VarChar,"mm_flelab","mm_flcom","mm_flstat");
+			// Adds mm_ortipo, mm_oranno, mm_orserie, mm_ornum and mm_orriga, typed like mm_tipork
+			// to mm_riga above. The pr, cl, np and cc groups further down are added the same way;
+			// the ac group stops at mm_acnum, with no riga column, so it uses AddGruppoNum.
+			AddGruppoRiga(c,"mm_or");
+			AddColonne(c,SqlDbType.VarChar,"mm_salcon","mm_matric","mm_stasino");
 			c.Add("mm_prelist",SqlDbType.Decimal);
 			c.Add("mm_codnomc",SqlDbType.VarChar);
 			c.Add("mm_massakg",SqlDbType.Float);
@@ -95,21 +83,9 @@
 			c.Add("mm_note",SqlDbType.Text);
 			c.Add("mm_numpac",SqlDbType.Decimal);
 			c.Add("mm_codclie",SqlDbType.Int);
-			c.Add("mm_prtipo",SqlDbType.VarChar);
-			c.Add("mm_pranno",SqlDbType.SmallInt);
-			c.Add("mm_prserie",SqlDbType.VarChar);
-			c.Add("mm_prnum",SqlDbType.Int);
-			c.Add("mm_prriga",SqlDbType.Int);
-			c.Add("mm_cltipo",SqlDbType.VarChar);
-			c.Add("mm_clanno",SqlDbType.SmallInt);
-			c.Add("mm_clserie",SqlDbType.VarChar);
-			c.Add("mm_clnum",SqlDbType.Int);
-			c.Add("mm_clriga",SqlDbType.Int);
-			c.Add("mm_nptipo",SqlDbType.VarChar);
-			c.Add("mm_npanno",SqlDbType.SmallInt);
-			c.Add("mm_npserie",SqlDbType.VarChar);
-			c.Add("mm_npnum",SqlDbType.Int);
-			c.Add("mm_npriga",SqlDbType.Int);
+			AddGruppoRiga(c,"mm_pr");
+			AddGruppoRiga(c,"mm_cl");
+			AddGruppoRiga(c,"mm_np");
 			c.Add("mm_npqtadis",SqlDbType.Float);
 			c.Add("mm_npcoldis",SqlDbType.Float);
 			c.Add("mm_npvaldis",SqlDbType.Decimal);
@@ -118,48 +94,28 @@
 			c.Add("mm_nprquaeva",SqlDbType.Float);
 			c.Add("mm_nprflevas",SqlDbType.VarChar);
 			c.Add("mm_nprvalore",SqlDbType.Decimal);
-			c.Add("mm_misura1",SqlDbType.Float);
-			c.Add("mm_misura2",SqlDbType.Float);
-			c.Add("mm_misura3",SqlDbType.Float);
+			AddColonne(c,SqlDbType.Float,"mm_misura1","mm_misura2","mm_misura3");
 			// mm_ultagg is one of three DateTime columns, with mm_datini and mm_datfin.
 			c.Add("mm_ultagg",SqlDbType.DateTime);
 			c.Add("mm_perqta",SqlDbType.Float);
 			c.Add("mm_flkit",SqlDbType.VarChar);
 			c.Add("mm_ktriga",SqlDbType.Int);
-			c.Add("mm_prezivav",SqlDbType.Decimal);
-			c.Add("mm_valorev",SqlDbType.Decimal);
-			c.Add("mm_valdisimpv",SqlDbType.Decimal);
-			c.Add("mm_numpacv",SqlDbType.Decimal);
-			c.Add("mm_npvaldisv",SqlDbType.Decimal);
-			c.Add("mm_nprvalorev",SqlDbType.Decimal);
-			c.Add("mm_costorel",SqlDbType.Decimal);
+			AddColonne(c,SqlDbType.Decimal,"mm_prezivav","mm_valorev","mm_valdisimpv","mm_numpacv",
+				"mm_npvaldisv","mm_nprvalorev","mm_costorel");
 			c.Add("mm_datini",SqlDbType.DateTime);
 			c.Add("mm_datfin",SqlDbType.DateTime);
-			c.Add("mm_actipo",SqlDbType.VarChar);
-			c.Add("mm_acanno",SqlDbType.SmallInt);
-			c.Add("mm_acserie",SqlDbType.VarChar);
-			c.Add("mm_acnum",SqlDbType.Int);
+			AddGruppoNum(c,"mm_ac");
 			// mm_scont4 to mm_scont6 are Float, like mm_scont1 to mm_scont3 above.
-			c.Add("mm_scont4",SqlDbType.Float);
-			c.Add("mm_scont5",SqlDbType.Float);
-			c.Add("mm_scont6",SqlDbType.Float);
-			c.Add("mm_cctipo",SqlDbType.VarChar);
-			c.Add("mm_ccanno",SqlDbType.SmallInt);
-			c.Add("mm_ccserie",SqlDbType.VarChar);
-			c.Add("mm_ccnum",SqlDbType.Int);
-			c.Add("mm_ccriga",SqlDbType.Int);
+			AddColonne(c,SqlDbType.Float,"mm_scont4","mm_scont5","mm_scont6");
+			AddGruppoRiga(c,"mm_cc");
 			c.Add("mm_numpex",SqlDbType.Decimal);
 			c.Add("mm_flprznet",SqlDbType.VarChar);
 			c.Add("mm_flforf",SqlDbType.VarChar);
 			c.Add("mm_verdb",SqlDbType.SmallInt);
 			c.Add("mm_umprz",SqlDbType.VarChar);
 			c.Add("mm_qtap",SqlDbType.Float);
-			c.Add("mm_przp",SqlDbType.Decimal);
-			c.Add("mm_przpval",SqlDbType.Decimal);
-			c.Add("mm_przpiva",SqlDbType.Decimal);
-			c.Add("mm_qtapdis",SqlDbType.Float);
-			c.Add("mm_npqtapdis",SqlDbType.Float);
-			c.Add("mm_nprqtapeva",SqlDbType.Float);
+			AddColonne(c,SqlDbType.Decimal,"mm_przp","mm_przpval","mm_przpiva");
+			AddColonne(c,SqlDbType.Float,"mm_qtapdis","mm_npqtapdis","mm_nprqtapeva");
 			c.Add("mm_fase",SqlDbType.SmallInt);
 			c.Add("mm_codlavo",SqlDbType.SmallInt);
 			c.Add("mm_pmtaskid",SqlDbType.Int);
@@ -173,6 +129,37 @@
 			// Assigned once, after the last column has been added.
 			ColumnCollectionSqldbtype=c;
 			#endregion
+		}
+		/// <summary>
+		/// Registers every column in colonne with the same SqlDbType, in the order in which the
+		/// names are passed.
+		/// </summary>
+		private static void AddColonne(EntityQuery_ColumnSqlDbType c,SqlDbType tipo,params string[] colonne)
+		{
+			foreach(string colonna in colonne)
+			{
+				c.Add(colonna,tipo);
+			}
+		}
+		/// <summary>
+		/// Registers the four columns named prefisso followed by tipo, anno, serie and num, typed
+		/// VarChar, SmallInt, VarChar and Int.
+		/// </summary>
+		private static void AddGruppoNum(EntityQuery_ColumnSqlDbType c,string prefisso)
+		{
+			c.Add(prefisso+"tipo",SqlDbType.VarChar);
+			c.Add(prefisso+"anno",SqlDbType.SmallInt);
+			c.Add(prefisso+"serie",SqlDbType.VarChar);
+			c.Add(prefisso+"num",SqlDbType.Int);
+		}
+		/// <summary>
+		/// Registers the four columns of AddGruppoNum and then the riga column of the same prefix,
+		/// typed Int.
+		/// </summary>
+		private static void AddGruppoRiga(EntityQuery_ColumnSqlDbType c,string prefisso)
+		{
+			AddGruppoNum(c,prefisso);
+			c.Add(prefisso+"riga",SqlDbType.Int);
 		}
 		public movmag_Collection GetCollection()
 		{
